When a file in a batch fails to download, the downloader moves on and forgets it. The only way to try again later is to add the file a second time, which inflates the total size, so overall progress can never reach the end. Worse, if a downloaded file cannot be saved to disk, the wait never finishes.

Callers should be able to see which files failed, with size and reason, and put them back in line without counting them twice. A save failure should end the wait and be reported like any other error. Files rejected for their name should be listed but not retried.

The failure path is thin. The error callback does one useful thing: it assigns errorMsg to error, then releases the waiting flag and disposes the request. That string belongs to the downloader as a whole and not to the entry, and LoadCurrent resets it to string.Empty at the start of the next attempt. So after a failed file is followed by any other file, nothing in the object says that the earlier one is missing.

Callers feel this directly. The ones I know of loop while MoveNext returns true, log currentContentName and yield on LoadCurrent. A caller that wants a second pass over the failures has to remember every directory, URL and full relative name itself, because those go into the queue through AddFile and do not come back out.

Even a caller that does remember them gets wrong totals. AddFile enqueues the entry and does contentSize += size in the same breath. Take a 300-byte file that fails and a 200-byte file that succeeds: contentSize is 500 and the finished total is 200, so contentProgress is 0.4, which is honest. If the caller adds the failed file again, contentSize becomes 800. When it then succeeds, the finished total is 500 and contentProgress settles at 0.625, with every file on disk.

There is a second kind of failure that the present code does not treat as one at all. The success callback creates the directory and calls File.WriteAllBytes with nothing around them, and only afterwards sets the waiting flag to false. If the disk is full or the path is not writable, the exception leaves the callback before that line. The instruction then keeps waiting, the request is not disposed there, and a coroutine yielding on it stays parked. Because LoadCurrent only starts work when keepWaiting is false, calling it again does not help either.

I want both handled by one idea: an attempt ends either with the file written and counted, or with a recorded failure. A small nested class, FailedContent, holds the entry, the message and whether another try makes sense. It exposes name, size, error and canRetry, and keeps the queue entry internal so that callers do not depend on it. GetFailedContents returns an array copy, so a caller can walk the result and requeue without disturbing its own loop.

RequeueFailed is the other half. It enqueues the stored entries directly, bypassing AddFile, which is exactly why contentSize is left alone. In the example above it returns 1, contentSize stays 500, and once the 300-byte file succeeds the finished total is 500 and contentProgress is 1. Entries go to the back of the queue in the order they failed, so anything still queued comes first and the usual MoveNext loop picks them up without change.

I considered retrying automatically inside the error callback, since the entry is right there. That would change what existing callers get: today a failure ends the wait at once with a message, and a hidden retry would lengthen that wait and raise the question of how many tries are reasonable. Leaving the decision with the caller keeps the present timing, and a caller that never requeues sees the same sequence of files as before.

The rejected-name branch needs its own answer. It sets an "Invalid file name: " message and returns without starting a request, and the same name would be rejected on every later pass. I record it so that it shows up among the failures, but with canRetry false, and RequeueFailed keeps such records instead of enqueuing them. The check itself and its message stay as they are. A caller looping until RequeueFailed returns 0 is then not kept spinning by a bad name, though a server that stays unreachable would still do it, so callers should bound their rounds.

Calling LoadCurrent again straight after a failure is already possible, because the waiting flag is false by then. That must not leave a stale record, or a file that succeeds on the second try would still be listed and later downloaded again. So a new attempt first drops any record for the same entry. If it fails once more, there is one record with the newest message, not two. I compare with object.Equals so that it works whichever kind of type DownloadInfo is.

Saving moves into its own method with a try around the directory creation, the write and the counting. I catch System.Exception there on purpose. The usual suspects are IOException and UnauthorizedAccessException, but anything escaping from this point produces the same endless wait, so a narrower list would only leave part of the hole open. The message starts with "Save failed: " and the file name, so it is never empty even if the exception has little to say.

The callbacks also stop reading m_CurrentDownloadInfo when they finish and use the entry taken when the attempt began. A failure record has to describe the file that was actually requested, and the same holds for the path and the size added to the finished total. For callers that wait before moving on, the two are the same entry, so nothing changes for them.

Some limits I accept. A write that breaks off halfway may leave a truncated file at the target path, as it can today; a later successful attempt overwrites it, since WriteAllBytes replaces the contents. Loading an entry again after it has already succeeded adds its size twice, which is also how it works now, and I leave that alone. After RequeueFailed the next step should be MoveNext, because the last failed entry may be both current and queued, and the doc comment says so.

The header comment describes the wait as ending when the success callback has written the file or the error callback has stored a message. With save errors turning into failures, that description is no longer complete, so it has to change along with the code. The note in AddFile about declared sizes is the natural spot to say that requeued files are not added again.

A test should pin the 300 and 200 byte case: one record with size 300 after the first pass, RequeueFailed returning 1, contentSize still 500, and contentProgress at 1 after the second pass. A second should make the target unwritable, for instance by placing a file where a directory is needed, and check that the instruction stops waiting, that error starts with "Save failed: " and that the finished total has not moved. A third should use a rejected name and check that it is listed, that RequeueFailed returns 0 and that the record remains. The last should fail a file, call LoadCurrent again successfully, and find no failures left.

@@ -2,8 +2,10 @@
  * Downloads queued files one at a time over HTTP GET, writes each under a local directory and
  * tracks combined progress. AddFile enqueues entries and adds their declared size to contentSize.
  * The caller then repeats MoveNext, which exposes the next entry's name, size and MD5, and yields
- * the instruction LoadCurrent returns. That shared instruction keeps waiting until the success
- * callback has written the file and counted its size, or the error callback has stored a message.
+ * the instruction LoadCurrent returns. That shared instruction keeps waiting until the file has
+ * been written and its size counted, or until the attempt has been recorded as failed. Failed
+ * entries are kept with their message, and RequeueFailed puts them back in the queue without
+ * counting their size a second time.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,12 +21,37 @@
     //批量下载
     public class BatchDownloader
     {
+        //下载失败的内容
+        public class FailedContent
+        {
+            //失败的下载信息
+            internal readonly DownloadInfo info;
+
+            internal FailedContent(DownloadInfo info, string error, bool canRetry)
+            {
+                this.info = info;
+                this.error = error;
+                this.canRetry = canRetry;
+            }
+
+            //文件名(相对路径)
+            public string fileName { get { return info.fileName; } }
+            //文件大小
+            public long size { get { return info.fileSize; } }
+            //错误信息
+            public string error { get; private set; }
+            //是否可以重新下载
+            public bool canRetry { get; private set; }
+        }
+
         //下载队列
         private Queue<DownloadInfo> m_InfoQueue;
         //当前下载信息
         private DownloadInfo m_CurrentDownloadInfo;
         //当前下载文件的网络对象
         private UnityWebRequest m_UnityWebRequest;
+        //下载失败的内容列表
+        private List<FailedContent> m_FailedContents;
         //已下载文件的总大小
         private long m_DownloadedContentSize;
         //读取指令
@@ -36,6 +63,7 @@
             // flight for the progress properties and for LoadCurrent's guard.
             m_LoadYieldInstruction = new InternalYieldInstruction();
             m_InfoQueue = new Queue<DownloadInfo>(100);
+            m_FailedContents = new List<FailedContent>();
             contentSize = 0;
         }
 
@@ -72,6 +100,21 @@
             // With nothing added both sizes are 0, and float division of 0 by 0 yields NaN rather
             // than 0.
             get { return (float)downloadedContentSize / (float)contentSize; }
+        }
+
+        /// <summary>
+        /// 下载失败的文件数量
+        /// </summary>
+        public int failedCount { get { return m_FailedContents.Count; } }
+
+        /// <summary>
+        /// 获取下载失败的内容
+        /// </summary>
+        /// <returns></returns>
+        public FailedContent[] GetFailedContents()
+        {
+            // A copy, so the caller may requeue or load while walking through it.
+            return m_FailedContents.ToArray();
         }
 
 
@@ -130,6 +173,7 @@
             downloadInfo.fileMD5 = md5;
             m_InfoQueue.Enqueue(downloadInfo);
             // Totals use the declared sizes passed here, not the byte count actually received.
+            // RequeueFailed does not come through here, so a retried file is counted only once.
             contentSize += size;
         }
 
@@ -154,6 +198,31 @@
         }
 
         /// <summary>
+        /// 将下载失败的文件重新加入下载队列,之后需调用MoveNext
+        /// </summary>
+        /// <returns>重新加入队列的文件数量</returns>
+        public int RequeueFailed()
+        {
+            var remaining = new List<FailedContent>();
+            foreach (FailedContent failed in m_FailedContents)
+            {
+                // An entry that can never succeed stays listed instead of failing every round.
+                if (failed.canRetry)
+                {
+                    m_InfoQueue.Enqueue(failed.info);
+                }
+                else
+                {
+                    remaining.Add(failed);
+                }
+            }
+
+            int requeuedCount = m_FailedContents.Count - remaining.Count;
+            m_FailedContents = remaining;
+            return requeuedCount;
+        }
+
+        /// <summary>
         /// 加载当前资源
         /// </summary>
         /// <returns></returns>
@@ -164,29 +233,25 @@
             if (m_LoadYieldInstruction.keepWaiting == false)
             {
                 error = string.Empty;
+                // The callbacks keep to the entry this attempt started with.
+                DownloadInfo info = m_CurrentDownloadInfo;
+                // A new attempt replaces the failure an earlier attempt at this entry recorded.
+                m_FailedContents.RemoveAll(failed => object.Equals(failed.info, info));
                 // A rejected name leaves the instruction not waiting and error set, so a yield on
                 // it ends at once and isCurrentLoadOk is false.
                 if (!_IsRelativeFileName(m_CurrentDownloadInfo.fileName))
                 {
-                    error = "Invalid file name: " + m_CurrentDownloadInfo.fileName;
+                    _RecordFailure(info, "Invalid file name: " + info.fileName, false);
                     return m_LoadYieldInstruction;
                 }
                 // Set before the request so downloadedContentSize starts adding this file's
                 // in-flight progress.
                 m_LoadYieldInstruction.InternalSetWaiting(true);
-                m_UnityWebRequest = UnityWebRequest.Get(m_CurrentDownloadInfo.url + m_CurrentDownloadInfo.fileName);
+                m_UnityWebRequest = UnityWebRequest.Get(info.url + info.fileName);
                 m_UnityWebRequest.AddListener(
                     () =>
                     {
-                        string path = m_CurrentDownloadInfo.dir + m_CurrentDownloadInfo.fileName;
-                        string fileDir = Path.GetDirectoryName(path);
-                        // fileName may hold subfolders, so missing directories are created first.
-                        if (Directory.Exists(fileDir) == false)
-                        {
-                            Directory.CreateDirectory(fileDir);
-                        }
-                        File.WriteAllBytes(path, m_UnityWebRequest.downloadHandler.data);
-                        m_DownloadedContentSize += currentContentSize;
+                        _SaveContent(info);
                         m_LoadYieldInstruction.InternalSetWaiting(false);
                         m_UnityWebRequest.Dispose();
                     },
@@ -194,7 +259,7 @@
                     {
                         // The finished total is left unchanged, so a failed file never counts
                         // toward downloadedContentSize.
-                        error = errorMsg;
+                        _RecordFailure(info, errorMsg, true);
                         m_LoadYieldInstruction.InternalSetWaiting(false);
                         m_UnityWebRequest.Dispose();
                     });
@@ -204,6 +269,44 @@
         }
 
         /// <summary>
+        /// 保存已下载的内容,保存失败时记录为下载失败
+        /// </summary>
+        /// <param name="info"></param>
+        private void _SaveContent(DownloadInfo info)
+        {
+            try
+            {
+                string path = info.dir + info.fileName;
+                string fileDir = Path.GetDirectoryName(path);
+                // fileName may hold subfolders, so missing directories are created first.
+                if (Directory.Exists(fileDir) == false)
+                {
+                    Directory.CreateDirectory(fileDir);
+                }
+                File.WriteAllBytes(path, m_UnityWebRequest.downloadHandler.data);
+                m_DownloadedContentSize += info.fileSize;
+            }
+            catch (System.Exception e)
+            {
+                // An exception leaving the callback would keep the instruction waiting forever, so
+                // every save error ends as a recorded failure.
+                _RecordFailure(info, "Save failed: " + info.fileName + ", " + e.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// 记录下载失败的内容
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="errorMsg"></param>
+        /// <param name="canRetry"></param>
+        private void _RecordFailure(DownloadInfo info, string errorMsg, bool canRetry)
+        {
+            error = errorMsg;
+            m_FailedContents.Add(new FailedContent(info, errorMsg, canRetry));
+        }
+
+        /// <summary>
         /// 文件名是否为不超出下载目录的相对路径
         /// </summary>
         /// <param name="fileName"></param>
